The contact page's native loader follows only the first load. Coming back to the page reloads the web view with no loader, a hide still waiting from an earlier load can lower it during a newer one, and a load that never delivers content leaves it up forever. The ways out can also overlap, so one visit may navigate twice.

Every arrival should show the loader until its own content arrives, and leaving should lower it at once. After 30 seconds without content, open the refresh page. Each visit should be left only once, with another attempt allowed if navigation fails.

The loader flag and the web view load have different lifetimes today. Initialize raises IsNavigating before the first load, while SourceUrl is rebuilt with fresh ticks whenever OnNavigatedTo runs, so the web view gets a distinct address on each arrival. Nothing beside that assignment touches the flag. The first visit gets a loader, and a return from another page such as RefreshPage starts a load that the loader knows nothing about.

A concrete sequence shows it. The page opens, IsNavigating is true, content arrives, and HideNativeLoaderCommand sets it to false about 200 ms later. The user then follows a link that fails with code -2, RefreshPage opens, and the user comes back. SourceUrl changes because the ticks differ, but IsNavigating is still false, so the user looks at a blank or half-drawn web view. With the new behaviour the arrival itself sets the flag to true just before SourceUrl changes, and it stays true until that load produces content or the page is left.

The hide has a matching flaw. It queues a pool work item that sleeps 200 ms and then posts an unconditional IsNavigating = false. If another arrival happens inside that window, the old hide lowers the loader of the new load. Raising the flag on arrival without fixing this would make the loader flicker off in exactly that case, so both have to be dealt with together.

I therefore want delayed work to belong to a load. A counter that moves forward when a load begins and again when the page is left is enough: the delayed callback remembers the number it was scheduled under and does nothing if the number has moved on. Say content arrives under load 1, the page is left (2) and reached again (3) within 200 ms. The old hide wakes with 1, sees 3, and leaves the loader alone. Today the same callback would write false.

A CancellationTokenSource with Task.Delay would also work, but it needs disposal and cancellation handling for something that is one integer comparison. Device.StartTimer fits better: the file already relies on Xamarin.Forms' Device class, the callback runs on the main thread, and returning false makes it fire once. It also means no pool thread sleeps through the wait, and the explicit BeginInvokeOnMainThread call is no longer needed. The 200 ms delay itself stays. Two content notifications 100 ms apart still lower the loader 200 ms after the first, because a repeated notification does not advance the counter.

Then there is the load that never ends. Only HideNativeLoaderCommand lowers the flag in the present lines, so if the web view reports neither content nor an error, the loader stays up indefinitely. I give each load 30 seconds. When they pass and the load is still waiting for content, the page takes the same route as a negative error code and opens RefreshPage. Merely lowering the loader would leave an empty page with no explanation, while the refresh page is already the established answer to a failed load.

The time limit needs a second piece of state besides the counter. When content arrives the load is still the current one, so the number alone cannot tell the timeout that it no longer applies. A boolean records that content is awaited: it is set when the load begins and cleared as soon as HideNativeLoaderCommand runs, not 200 ms later. With content at 29.9 seconds, the timeout at 30 finds the boolean false and does nothing, and the loader drops at about 30.1 seconds. Without that flag the user would be sent away from a page that has just loaded.

The timeout adds one more way out of a page that already has three: the back command, the landing page interception and the error command. Each of them calls the navigation service directly and none knows about the others. Two quick back presses call GoBackAsync twice, which can pop the page underneath as well. Two negative codes in succession, say -2 and -6, call NavigateAsync("RefreshPage") twice and probably stack two refresh pages. A cancelled landing page load may, depending on the platform, also report a negative code while the pop is running.

So all four should go through one gate. The first request marks the page as being left, and later requests return without navigating. With -2 followed by -6 the first opens RefreshPage and the second finds the mark set, giving one navigation where there are two now. Back pressed twice gives one pop. In the interception handler, e.Cancel must still be set before the gate is consulted, so that a second landing page request is refused by the web view even though it triggers no further pop.

The gate must not lock the user in. Prism reports a failed navigation through the result's Success property instead of throwing, so when that is false I clear the mark and a later back press or error can try again. I do not end the load at the moment a way out is requested, for the same reason: if navigation fails the page is still on screen, its load may still be running, and its loader and time limit should carry on. Any arrival clears the mark too, so a page that returns from RefreshPage can be left normally.

OnNavigatedFrom is the right place to end a load. It has an empty body today, and it should also cover departures that do not start in this class, such as a hardware back button handled by Prism. There the counter advances, content is no longer awaited, IsNavigating becomes false and the page is marked as left, so a late error from the web view cannot push a refresh page over whatever is now showing. The flag going false on departure is a visible change for anything bound to it, but a loader for a page that is gone serves nobody.

Some limits remain. HideNativeLoaderCommand carries a string that the handler ignores, so a late content notification from an abandoned load, arriving after a new one begins, would still count for the new one. I accept that, since I do not know what the string holds. A timer may also fire just after the app resumes from the background, in which case opening the refresh page is still reasonable for a load that has produced nothing. It has to be checked that the page's view invokes the hide command on every successful load, because the time limit now depends on it.

The initial raise in Initialize stays, because it runs before arrival and keeps the loader up from the start. The arrival raise then finds the value already true and the setter returns early, so bindings get no second notification. The comment there needs correcting, since the hide command is no longer the only thing that clears the flag. The same goes for the description at the top of the file, and the threading import changes from the pool types to tasks.

Tests should pin down behaviour and not the counter. A second OnNavigatedTo after a completed hide must leave IsNavigating true; a hide scheduled before departure must not lower it after a quick return; OnNavigatedFrom must lower it immediately. With a navigation service that holds its task open, two error codes must produce one NavigateAsync call, and after an unsuccessful result a further code must produce another. The 30 second limit needs a Xamarin.Forms platform stub whose timer the test can fire by hand, checking both that it opens RefreshPage when nothing arrived and that it stays quiet once content has.

@@ -1,14 +1,16 @@
 /*
  * Drives a web-view contact page. On each arrival it builds a startup script that carries the
  * account's access token, and a fresh source URL read from the application store, and exposes both
- * as bindable properties. Initialize raises the IsNavigating flag before the page loads, and
- * HideNativeLoaderCommand lowers it shortly after that command runs. NavigationStartedCommand
- * checks each URL the web view is about to open, cancels navigation to the portal root or landing
- * page and pops this page instead. NavigationErrorCommand sends negative error codes to a refresh
- * page.
+ * as bindable properties. Initialize raises the IsNavigating flag before the page loads, and each
+ * arrival raises it again for the load it starts. HideNativeLoaderCommand lowers it shortly after
+ * that command runs, and leaving the page lowers it at once. NavigationStartedCommand checks each
+ * URL the web view is about to open, cancels navigation to the portal root or landing page and
+ * pops this page instead. NavigationErrorCommand sends negative error codes to a refresh page, and
+ * a load that brings no content within the time limit goes there too. Only one of these ways out
+ * is taken per visit.
  */
 using System;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using ALNOVEX.Mobile.CustomerService.Resources;
@@ -33,6 +35,13 @@
         private readonly IApplicationStore _applicationStore;
         private readonly IEmbeddedResourceService _embeddedResourceService;
         private readonly INavigationService _navigationService;
+
+        // How long the loader stays up after the content has arrived.
+        private static readonly TimeSpan LoaderHideDelay = TimeSpan.FromMilliseconds(200);
+
+        // How long a load may go without content before the refresh page is opened.
+        private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(30);
+
         public string Title
         {
             get => _title;
@@ -109,6 +118,9 @@
 
             OnContentLoadedScript = _embeddedResourceService.GetJavascriptPage<ContactUsPage>(javascriptParams, "##");
 
+            // Started before the URL changes, so the loader is up when the web view reacts to it.
+            BeginLoad();
+
             // Appending the current tick count makes the URL differ on every call. Because the
             // setter ignores equal values, this still produces a change notification and a
             // distinct address when the stored base URL has not changed.
@@ -118,11 +130,12 @@
         public ICommand BackCommand => _backCommand ?? (_backCommand = new DelegateCommand(BackHandler));
 
         /// <summary>
-        /// Pops this page off the navigation stack.
+        /// Pops this page off the navigation stack. A press that comes while the page is already
+        /// being left is ignored, so it cannot pop the page underneath as well.
         /// </summary>
         private async void BackHandler()
         {
-            await _navigationService.GoBackAsync();
+            await LeavePageAsync(() => _navigationService.GoBackAsync());
         }
 
         public ICommand NavigationStartedCommand => _navigationStartedCommand ?? (_navigationStartedCommand = new DelegateCommand<DecisionHandlerDelegate>(NavigationStartedHandler));
@@ -141,31 +154,33 @@
                 // while this page is being popped.
                 e.Cancel = regexResult;
 
-                await _navigationService.GoBackAsync();
-            }
-        }
-
+                // A repeated request is still cancelled above, but it does not pop a second page.
+                await LeavePageAsync(() => _navigationService.GoBackAsync());
+            }
+        }
+
+        /// <summary>
+        /// Runs however the page is left, including ways that do not start in this class.
+        /// </summary>
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            EndLoad();
         }
 
         public void Initialize(INavigationParameters parameters)
         {
-            // Raised before the first load so the native loader shows until
-            // HideNativeLoaderCommand clears it.
+            // Raised before the first arrival so the native loader shows from the start. The
+            // arrival then keeps it up for the load it begins.
             IsNavigating = true;
         }
 
         public ICommand HideNativeLoaderCommand => _hideNativeLoaderCommand ?? (_hideNativeLoaderCommand = new DelegateCommand<string>(x =>
         {
-            // The command's string argument is ignored. The 200 ms wait runs on a pool thread so
-            // the UI thread is not blocked, and the flag is then cleared on the main thread
-            // because bound UI reacts to its change notification.
-            ThreadPool.QueueUserWorkItem(y =>
-            {
-                Thread.Sleep(200);
-                Device.BeginInvokeOnMainThread(() => IsNavigating = false);
-            });
+            // The command's string argument is ignored. Content has arrived, so the time limit no
+            // longer applies, and the flag is cleared after a short wait unless another load has
+            // begun by then.
+            _isAwaitingContent = false;
+            RunForCurrentLoad(LoaderHideDelay, () => IsNavigating = false);
         }));
 
         public ICommand NavigationErrorCommand => _navigationErrorCommand ?? (_navigationErrorCommand = new DelegateCommand<int?>(async x =>
@@ -175,10 +190,82 @@
                 // Only negative codes open RefreshPage; null, zero and positive values do nothing.
                 if (x < 0)
                 {
-                    await _navigationService.NavigateAsync("RefreshPage");
+                    await OpenRefreshPageAsync();
                 }
             }
         }));
+
+        /// <summary>
+        /// Starts a new load: raises the loader, allows the page to be left again and opens the
+        /// refresh page if no content has arrived when the time limit passes.
+        /// </summary>
+        private void BeginLoad()
+        {
+            _loadId++;
+            _isLeaving = false;
+            _isAwaitingContent = true;
+            IsNavigating = true;
+
+            RunForCurrentLoad(LoadTimeout, async () =>
+            {
+                if (_isAwaitingContent)
+                {
+                    await OpenRefreshPageAsync();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends the current load, so that its delayed work and late web view errors have no effect.
+        /// </summary>
+        private void EndLoad()
+        {
+            _loadId++;
+            _isLeaving = true;
+            _isAwaitingContent = false;
+            IsNavigating = false;
+        }
+
+        /// <summary>
+        /// Runs the action once on the main thread after the delay, unless the load that is
+        /// current now has ended or been replaced in the meantime.
+        /// </summary>
+        private void RunForCurrentLoad(TimeSpan delay, Action action)
+        {
+            var loadId = _loadId;
+            Device.StartTimer(delay, () =>
+            {
+                if (loadId == _loadId)
+                {
+                    action();
+                }
+
+                // Returning false stops the timer after this single run.
+                return false;
+            });
+        }
+
+        private Task OpenRefreshPageAsync()
+        {
+            return LeavePageAsync(() => _navigationService.NavigateAsync("RefreshPage"));
+        }
+
+        /// <summary>
+        /// Lets only the first request to leave the page navigate. A failed navigation keeps the
+        /// page on screen, so it opens the way for another attempt.
+        /// </summary>
+        private async Task LeavePageAsync(Func<Task<INavigationResult>> navigate)
+        {
+            if (_isLeaving) return;
+            _isLeaving = true;
+
+            var result = await navigate();
+            if (!result.Success)
+            {
+                _isLeaving = false;
+            }
+        }
+
         private string _title;
         private string _sourceUrl;
         private string _onContentLoadedScript;
@@ -187,6 +274,9 @@
         private ICommand _navigationStartedCommand;
         private ICommand _hideNativeLoaderCommand;
         private ICommand _navigationErrorCommand;
+        private int _loadId;
+        private bool _isAwaitingContent;
+        private bool _isLeaving;
 
     }
 }
